The rank-info and critical-upgrade steps of the robot-upgrade tutorial both need the pricing, timer and arrow widgets out of sight, yet each step spells out the same nine widgets for itself, once for custom robots and once for legends. The four lists are not even in the same order, so it is hard to see that they agree and easy to update one and forget its twin. Each layout's set of hidden widgets should be stated in one place and shared by both steps. What the player sees in either step must not change.

In the rank-info and critical steps, ShowNewUpgradeTutorial puts a run of SetActive(false) calls in the middle of each branch. The custom-robot branches work on the part_* widgets and the other branches on the legend_* widgets. That makes four runs of nine calls, and they all express one idea: while the player reads an explanation, nothing about price, waiting time or buying should be showing.

Comparing the runs name by name, I find the two part lists cover exactly the same set: fullUpgrade_pricing, gold_upgrade, time_countdown, time_text, buy_arrow, skip_arrow, silver_upgrade, del_time_text and or_text. The two legend lists cover the same nine with the other prefix. What differs is only the position of the gold upgrade. It comes second in both rank-info lists, last in the critical list for parts and fourth in the critical list for legends. That scatter is the real nuisance, because a reader has to tick the names off to learn that nothing is different on purpose.

The cost shows up when the layout changes. If a tenth price label joins the part layout, someone has to remember to hide it in two steps. Forgetting one leaves that label showing during one explanation and not the other. Nothing in the code would point at the omission, since each list looks complete on its own.

So I want one method per layout, HidePartPricingForTutorial and HideLegendPricingForTutorial, placed at the top of the tutorial region, with each of the four branches calling the one that matches it. The call stands where the run of SetActive calls stands today, directly after the info button is hidden. I keep the special group, the projected rank and the info button out of these methods. The custom critical step sets m_objProjRank to true where the rank-info step sets it to false, so that state belongs to the step and not to the pricing set.

I considered a single method that tests UpgradeRobot.IsCustomRobot itself. The callers already sit inside branches chosen by that test, so it would ask the same question twice and hide which widgets a branch touches. A general method taking a list of widgets is no better: the fields may not share one type, and every caller would still have to name the nine. Two small methods without parameters say what is meant and keep the part and legend names apart.

Take a custom robot in UPGRADE_CRITICAL. Under the present lines part_fullUpgrade_pricing goes inactive first, seven others follow, and part_gold_upgrade goes inactive last. Under the new lines HidePartPricingForTutorial turns off the same nine, with part_gold_upgrade second. Either way all nine are inactive before the selection controls are dealt with, and the projected rank set active just before stays active, because the method never touches it.

Now take a legend in UPGRADE_RANK_INFO. Today legend_fullUpgrade_pricing, legend_gold_upgrade and the remaining seven are turned off in the order the new method uses, so that step does not change even in sequence. For a legend in UPGRADE_CRITICAL, legend_gold_upgrade moves from fourth to second. The end state is the same nine inactive widgets, and the overlay and tap prompt are still set up afterwards.

The order is the only thing that moves, and only in the two critical branches. These calls run one after another inside the same method, so no frame is drawn between them and the player cannot see the difference. It could matter only if one of these widgets reacted to being disabled by reading the gold upgrade's state. I think that is unlikely for labels, buttons and arrows, but it is worth a quick check of any disable handlers on them.

One boundary deserves a written remark. None of the four lists touches the gold skip buttons, part_gold_skip and legend_gold_skip. A method whose name promises to hide pricing invites the question of whether that is an oversight, and quietly adding them would alter what these steps do. I leave them alone and say so in the comment above each method. The other parts of the screen that call ShowNewUpgradeTutorial do so without arguments and need no adjustment. Since the class is partial, I still have to confirm that neither new name is taken in its other parts.

A test should start with all nine widgets of a layout active, enter each of the two steps, and assert that every one of them ends inactive, for a custom robot and for a legend. It should also assert that the gold skip button keeps whatever state it had, and that the projected rank ends inactive in the rank-info step but active in the critical step for a custom robot. Those checks pass on the present code as well, which is what I want from a change meant to preserve behaviour. They would also catch a widget dropped while the lists are being brought together.

@@ -100,6 +100,39 @@
     #region Tutorial Methods
 
     /// <summary>
+    /// Hides the part layout's price, timer and arrow widgets for the steps that only explain
+    /// something. part_gold_skip is not touched.
+    /// </summary>
+    private void HidePartPricingForTutorial()
+    {
+        part_fullUpgrade_pricing.gameObject.SetActive(false);
+        part_gold_upgrade.gameObject.SetActive(false);
+        part_time_countdown.gameObject.SetActive(false);
+        part_time_text.gameObject.SetActive(false);
+        part_buy_arrow.gameObject.SetActive(false);
+        part_skip_arrow.gameObject.SetActive(false);
+        part_silver_upgrade.gameObject.SetActive(false);
+        part_del_time_text.gameObject.SetActive(false);
+        part_or_text.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Legend counterpart of HidePartPricingForTutorial. legend_gold_skip is not touched.
+    /// </summary>
+    private void HideLegendPricingForTutorial()
+    {
+        legend_fullUpgrade_pricing.gameObject.SetActive(false);
+        legend_gold_upgrade.gameObject.SetActive(false);
+        legend_time_countdown.gameObject.SetActive(false);
+        legend_time_text.gameObject.SetActive(false);
+        legend_buy_arrow.gameObject.SetActive(false);
+        legend_skip_arrow.gameObject.SetActive(false);
+        legend_silver_upgrade.gameObject.SetActive(false);
+        legend_del_time_text.gameObject.SetActive(false);
+        legend_or_text.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Shows the UI for the current tutorial step. Each case turns widgets on or off, points an
     /// arrow, and sets the narrator text key. The UPGRADE_INTRO case moves straight on to
     /// UPGRADE_RANK_INFO and calls this method again, so a single call can show two steps.
@@ -147,15 +180,7 @@
                     m_objProjRank.gameObject.SetActive(false);
                     m_btnInfo.gameObject.SetActive(false);
 
-                    part_fullUpgrade_pricing.gameObject.SetActive(false);
-                    part_gold_upgrade.gameObject.SetActive(false);
-                    part_time_countdown.gameObject.SetActive(false);
-                    part_time_text.gameObject.SetActive(false);
-                    part_buy_arrow.gameObject.SetActive(false);
-                    part_skip_arrow.gameObject.SetActive(false);
-                    part_silver_upgrade.gameObject.SetActive(false);
-                    part_del_time_text.gameObject.SetActive(false);
-                    part_or_text.gameObject.SetActive(false);
+                    HidePartPricingForTutorial();
 					// Selection controls 1 to 5 are turned off and index 0 is left alone, so only
 					// the first selection stays usable. The special-move and map steps later turn
 					// all six back on.
@@ -194,15 +219,7 @@
                     m_goSpecialGrp.gameObject.SetActive(false);
                     m_objProjRank.gameObject.SetActive(false);
                     m_btnInfo.gameObject.SetActive(false);
-                    legend_fullUpgrade_pricing.gameObject.SetActive(false);
-                    legend_gold_upgrade.gameObject.SetActive(false);
-                    legend_time_countdown.gameObject.SetActive(false);
-                    legend_time_text.gameObject.SetActive(false);
-                    legend_buy_arrow.gameObject.SetActive(false);
-                    legend_skip_arrow.gameObject.SetActive(false);
-                    legend_silver_upgrade.gameObject.SetActive(false);
-                    legend_del_time_text.gameObject.SetActive(false);
-                    legend_or_text.gameObject.SetActive(false);
+                    HideLegendPricingForTutorial();
                     // The legend layout never shows the popup arrow in this step.
                     Utility.FindTransform(m_transTutorialCommonPopup, "tutorial_arrow").gameObject.SetActive(false);
 
@@ -233,16 +250,7 @@
                     m_objProjRank.gameObject.SetActive(true);
                     m_btnInfo.gameObject.SetActive(false);
 					
-                    part_fullUpgrade_pricing.gameObject.SetActive(false);
-
-                    part_time_countdown.gameObject.SetActive(false);
-                    part_time_text.gameObject.SetActive(false);
-                    part_buy_arrow.gameObject.SetActive(false);
-                    part_skip_arrow.gameObject.SetActive(false);
-                    part_silver_upgrade.gameObject.SetActive(false);
-                    part_del_time_text.gameObject.SetActive(false);
-                    part_or_text.gameObject.SetActive(false);
-                    part_gold_upgrade.gameObject.SetActive(false);
+                    HidePartPricingForTutorial();
 					// Only selection control 0 stays usable during this step.
 					for(int i=1;i<6;i++)
 					{
@@ -262,15 +270,7 @@
                     // the special group or the projected rank, so they keep whatever state the
                     // earlier step gave them.
                     m_btnInfo.gameObject.SetActive(false);
-                    legend_fullUpgrade_pricing.gameObject.SetActive(false);
-                    legend_time_countdown.gameObject.SetActive(false);
-                    legend_time_text.gameObject.SetActive(false);
-                    legend_gold_upgrade.gameObject.SetActive(false);
-                    legend_buy_arrow.gameObject.SetActive(false);
-                    legend_skip_arrow.gameObject.SetActive(false);
-                    legend_silver_upgrade.gameObject.SetActive(false);
-                    legend_del_time_text.gameObject.SetActive(false);
-                    legend_or_text.gameObject.SetActive(false);
+                    HideLegendPricingForTutorial();
 
                     m_transOverlayBg.gameObject.SetActive(true);
                     m_objCommonTapToContText.Text = BaseScreen.GetValueText("tap_to_continue");
